GetMailboxesStatisticsForAccounts and its async twin post every account name in a single request, so a caller with a very long list cannot keep each request and response small. Let callers of both methods optionally pass a maximum number of names per request and still get one combined array back, in request order. A maximum below one should be rejected. Calls that pass only the names must behave as they do today.

Both GetMailboxesStatisticsForAccounts and GetMailboxesStatisticsForAccountsAsync hand accountNames to SendPostRequestAsync as it is and return response.Data. The size of the request, and of the work the server does before it answers, therefore grows with the array. A caller who wants smaller requests has to slice the array, call the method repeatedly and join the results, and that work belongs in the proxy because it is the same for every caller.

I add an overload of each method that takes a batchSize, and I leave the existing signatures alone. An optional parameter on the present methods would be shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate. Each overload calls the existing method once per slice, so the address, the body shape and the IsSuccess check stay in one place and the server sees the same kind of request as before. The synchronous overload has its own loop instead of running the async overload through AsyncHelpers.RunSync. Today the exception from GetException is thrown outside RunSync, and I do not want to depend on how RunSync passes on an exception thrown inside its lambda.

Take five names, "a" to "e". Today they go out as one array of five. With a batchSize of 2, the new overload posts "a" and "b", then "c" and "d", then "e", and appends the three answers in that order. With a batchSize of 10, the same five names still go out in one request. The requests run one after another, because sending them in parallel would put back on the server the load that the caller is trying to spread.

A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before the first request. An empty array produces no request and an empty result, whereas the existing methods post the empty array. A null array has nothing to slice and fails with a NullReferenceException in the overloads, while the existing methods still post it. If a successful response carries null in Data, that batch counts as having no entries, since AddRange would otherwise throw. If a later batch fails, its exception reaches the caller and the earlier answers are discarded, so a partial array is never mistaken for a complete one.

The slicing and the list need System.Linq and System.Collections.Generic. Tests should pin down the slices for five names with a batchSize of 2, the order of the joined result, the rejection of 0 with no request sent, and a failure in the second batch that stops the third from being sent. They should cover both overloads, and also check that a call without batchSize still makes exactly one request.

@@ -9,6 +9,8 @@
  * so they can be called in any order, but each pair must keep the same address and body shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.Base.BaseProxy.Base;
@@ -124,6 +126,27 @@
         }
 
         /// <summary>
+        /// Sends at most batchSize account names per request, one request after another, and joins
+        /// the answers in that order. A failed request throws and drops the earlier answers.
+        /// </summary>
+        public HostedSolution.ExchangeMailboxStatistics[] GetMailboxesStatisticsForAccounts(string[] accountNames, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var statistics = new List<ExchangeMailboxStatistics>();
+            for (var start = 0; start < accountNames.Length; start += batchSize)
+            {
+                var batch = accountNames.Skip(start).Take(batchSize).ToArray();
+                statistics.AddRange(GetMailboxesStatisticsForAccounts(batch) ?? new ExchangeMailboxStatistics[0]);
+            }
+
+            return statistics.ToArray();
+        }
+
+        /// <summary>
         /// Async twin of GetMailboxesStatisticsForAccounts, posting the same array to the same
         /// address.
         /// </summary>
@@ -137,6 +160,26 @@
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Async twin of the batched GetMailboxesStatisticsForAccounts; batches are awaited in turn.
+        /// </summary>
+        public async Task<HostedSolution.ExchangeMailboxStatistics[]> GetMailboxesStatisticsForAccountsAsync(string[] accountNames, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var statistics = new List<ExchangeMailboxStatistics>();
+            for (var start = 0; start < accountNames.Length; start += batchSize)
+            {
+                var batch = accountNames.Skip(start).Take(batchSize).ToArray();
+                statistics.AddRange(await GetMailboxesStatisticsForAccountsAsync(batch) ?? new ExchangeMailboxStatistics[0]);
+            }
+
+            return statistics.ToArray();
         }
 
         /// <summary>
